The keyword index records where each column of a keyword file sits, with -1 for a column that has not been found. It gives no way to learn how wide a row must be before those positions are safe to use. Anyone who wants to spot a row that is cut short has to compare every slot by hand, and can easily forget one. The index should be able to report the number of columns a row needs to cover every located slot, and report zero when nothing is located. Existing slots and their starting values must stay unchanged.

The class is a plain holder of positions. Each slot is a volatile int, the constructor sets all twenty-four to -1, and the comment on the constructor explains why: a slot left at 0 would look the same as a real first position. So a slot carries two facts, whether the column is located and where it is, counted from zero. What the class does not offer is any statement about the slots taken together.

That matters when a row turns out shorter than expected. A position is only usable if the row has more columns than that position, so the useful figure for the whole index is the highest position plus one. Today code that wants this figure has to go through all the slots itself. It is an easy list to get wrong, and an omission stays quiet until the forgotten column happens to be the last one in the file.

I put the calculation in the class itself, because the slots are declared and reset here and whoever adds a slot is already working in this place. The new public method, GetRequiredColumnCount, gathers the slot values into a local array, keeps the largest one starting from -1, and returns that plus one. Starting from -1 means the empty index needs no special branch: the largest value remains -1 and the answer is 0.

I considered keeping a running maximum that is updated whenever a position is stored. The slots are internal fields that can be assigned directly, so nothing in the class would notice an assignment, and turning them into properties would touch far more than this need justifies. Finding the fields by reflection would remove the handwritten list, but it would also pick up any unrelated int field that joins the class later, and it would hide a simple rule behind machinery. An explicit list matches how the constructor already works. I prefer a method to a property because it does a little work on each call and reads live values.

Some examples fix the meaning. On a fresh index every slot is -1, and the method returns 0. With only keywordid set to 0 it returns 1, since a single column is enough. With keywordid at 0, url at 5 and mobileshowdetectsession1 at 11 it returns 12, so a row of 12 columns is wide enough and a row of 11 is not. Under the present code the same three assignments leave three separate numbers and no answer about the row. The order of the columns is irrelevant, because only the largest position counts.

The slots are volatile, which suggests that more than one thread may touch an index. The method reads them one after another, so a call made while positions are still being filled in can return a figure that mixes old and new values. I do not add a lock, since the direct field writes would not take part in it. The comment on the method tells callers to ask once the positions have settled, which is also the only moment when the answer is of any use.

Nothing changes for existing users. AdapterKeywordFile uses this class as the type argument of its base class, and it keeps the same fields, the same public constructor and the same starting values. Checking row widths with the new figure is a separate step for the reading code, and what to do with a short row is best decided there. Because the class is partial, it still has to be checked that no other part already declares a member with the chosen name.

The comments need to keep up. The opening description gains a mention of the column count, the first slot gets a note on what a value means and that a new slot must be reset and counted too, and the constructor comment names the second consequence of a forgotten reset. Tests should pin the empty index at 0, a lone first position at 1, and then set each slot in turn to a high position and expect that position plus one. That last check is the one that catches a slot missing from the list.

@@ -2,12 +2,17 @@
  * Collects twenty-four volatile int slots for a keyword, and all start at -1. They cover the id,
  * status at three levels (keyword, group, plan), audit status and PC and mobile URLs. They also
  * cover parameter types, download and deep link targets, and app fields. Last come the numbered
- * click and show monitor URL and detect-session entries for PC and mobile.
+ * click and show monitor URL and detect-session entries for PC and mobile. The class also tells
+ * how many columns a row needs to cover every located slot.
  */
 namespace QuaveNor.Model
 {
     public partial class KeywordIndex
     {
+        /// <summary>
+        /// Every slot holds a zero-based column position, or -1 while its column is not located. A
+        /// new slot has to be reset in the constructor and listed in GetRequiredColumnCount.
+        /// </summary>
         internal volatile int keywordid;
         internal volatile int keywordstatus;
         internal volatile int groupstatus;
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// Resets all twenty-four slots to -1. A slot left out would default to 0, the same value a
-        /// real first position would have.
+        /// real first position would have, and would raise the required column count of an empty
+        /// index to 1.
         /// </summary>
         public KeywordIndex()
         {
@@ -68,5 +74,39 @@
             mobileclickdetectsession1 = -1;
             mobileshowdetectsession1 = -1;
         }
+
+        /// <summary>
+        /// Tells how many columns a row needs so that every located slot can be read from it: one
+        /// more than the highest position, or 0 while no slot is located. The slots are read one by
+        /// one, so call this once the positions have settled.
+        /// </summary>
+        public int GetRequiredColumnCount()
+        {
+            int[] positions =
+            {
+                keywordid, keywordstatus,
+                groupstatus, planstatus,
+                keywordauditstatus,
+                url, mobileurl,
+                pcparamtype, mobileparamtype,
+                pcdownurl, mobiledownurl,
+                pcdeeplink,
+                appid, app_downurl,
+                applinkurl, wapurl,
+                pcclickmonitorurl1, pcshowmonitorurl1,
+                pcclickdetectsession1, pcshowdetectsession1,
+                mobileclickmonitorurl1, mobileshowmonitorurl1,
+                mobileclickdetectsession1, mobileshowdetectsession1
+            };
+            int highest = -1;
+            foreach (int position in positions)
+            {
+                if (position > highest)
+                {
+                    highest = position;
+                }
+            }
+            return highest + 1;
+        }
     }
 }
